DodajStawke takes an engine kind number and a year alongside the amounts, but neither has any effect. The amount always goes into the last rate of the first kind in the collection. So filling in or correcting an earlier year, or passing a collection that holds several kinds, silently changes the wrong fee.

The amount should go to the kind with the given Lp and to its rate for the given year, when these are present. Where either has no match, today's choice of first kind or last rate should remain, so existing callers keep working. Unknown fuel codes must still change nothing.

DodajStawke accepts Lp and RokObowiazywania, and its body reads neither of them. Every case of the switch goes through rodzaje[0] and then through the index Stawki.Count - 1. The only inputs that decide anything are the order of the two collections, the fuel code in Rodzaj and the amount that belongs to that code.

That works under a narrow convention: the caller filters the collection down to one kind, puts the year's rate at the end of Stawki, and then calls once per fuel code. The comments describe exactly this. Outside that convention the method gives no sign that anything is off. It writes a valid amount into a valid record that happens to be the wrong one, and since these are fee rates, the mistake only surfaces later as a wrong charge.

A concrete case: the first kind has Lp 1 and two rates, in the order 2020, 2021. I call DodajStawke with Lp 1, code "LPG", year 2020 and Stawka_LPG 350. Under the present lines Stawki.Count - 1 is 1, so the 2021 rate receives 350 and the 2020 rate keeps its old value. Under the new lines the search starts at index 1, sees 2021, moves to index 0, sees 2020 and writes 350 there. The 2021 rate is not touched.

The second case concerns the kind. The collection holds kinds with Lp 1 and Lp 2, in that order, and I pass Lp 2 with code "ON". Today rodzaje[0] is the kind with Lp 1, so its last rate gets Stawka_ON. With the new lines the loop passes over Lp 1, stops at Lp 2, and the amount lands in a rate of that kind. The arguments already say what the caller means; the method just has to listen to them.

I split the choice into two small private helpers, RodzajDoZapisu for the kind and StawkaDoZapisu for the rate. The switch then only has to say which column is written. Keeping them private matters to me, because their fallback is specific to writing and would be a poor answer to someone who merely wants to know the rate for a year.

The obvious shortcut would be to reuse ZnajdzStawke(int) for the year. I decide against it, because its purpose is to pick the rate that applies to a year, and that can be a rate from an earlier one. For reading that is right. For writing it would put a 2022 amount into the 2020 record when no 2022 rate exists, even if some other rate sits last and is the one the caller has just prepared. The write path needs an exact year or nothing.

Creating the missing rate automatically is another tempting route. It would make the method more self-sufficient, but it would also have to settle when the new object is saved and which session owns it, and the method's comment says plainly that nothing is saved here. It would also produce an extra record for any caller that adds a rate first and fills in the year afterwards. I leave creation with the caller.

That leaves the question of what to do without a match. Throwing would be stricter, but it could break a caller that relies on the present convention, for instance one whose freshly added rate has no year yet. So a missing Lp falls back to rodzaje[0], and a missing year falls back to the last rate of the chosen kind. Both are the records used today. The price is that a mistyped year still writes to the last rate, so I state the fallback in the comments rather than let it surprise anyone.

The direction of the year search is deliberate. If two rates carry the same year, going from the end means the later one in the collection wins. In particular, when the last rate already has the requested year, it is the first one examined, so a caller who appends a dated rate and then fills it keeps writing to the same record as before. Searching from the front would divert that write to an older duplicate.

For kinds the direction is the opposite, and for the same reason. Nothing keeps Lp unique, as the comment on the property admits. Taking the first match means that a collection already filtered by Lp still yields rodzaje[0], exactly the kind that is used now.

An empty Stawki needs some care. At present a known code leads to index -1 and the indexer throws, while an unknown code never reaches the indexer and passes quietly. If I resolved the rate once before the switch, an unknown code on a kind without rates would start to throw. I therefore call StawkaDoZapisu inside each case. With no rates its loop does not run and the final return uses index -1, so the known codes fail in the indexer as they do now. The "CNG" case keeps the found rate in a local variable, because it writes two columns and both must go to the same record.

One existing usage could see a different result, and it still has to be checked among the callers: adding a rate without a year and then calling with a year that an earlier rate already has. Today the new rate is written, and afterwards the earlier, dated one is. I think that is the correct reading of the arguments, but such a caller should set the year before it calls. The list form that uses this class as its ObjectType should not be affected, since I add only private methods and no persistent member.

Three comments become false or incomplete and have to follow the code. The header says the write goes to the last rate of the first kind, the summary of DodajStawke explains the index without mentioning the year, and the comment on Lp names the static lookup as its only user. The header can also stop saying that the collection must already be filtered, because filtering becomes a convenience rather than a condition.

A test should pin the two cases above, checking both the record that changes and the one that must not. Beyond that I want a year with no rate going to the last rate, an Lp with no kind going to the first kind, and two rates of the same year where the later one is written. "CNG" deserves its own check that both columns land in the same dated rate. Finally, with an empty Stawki, a known code should still throw and an unknown one should still do nothing.

@@ -3,9 +3,10 @@
  * yearly rates (RodzajSilnika_Stawka) through a shared association name. The instance
  * ZnajdzStawke(int) picks the rate that applies to a year. The static ZnajdzStawke first loads the
  * kind whose Lp matches, calls the instance version, then reads the column for the given fuel
- * code. DodajStawke writes one fuel column into the last rate of the first kind in a collection
- * the caller has already filtered, so that rate must already be in Stawki. Both lookups swallow
- * any exception and return null or 0.
+ * code. DodajStawke writes one fuel column into the rate of the given year that belongs to the
+ * kind with the given Lp in the caller's collection. Without such a kind it uses the first one,
+ * and without such a year the last rate, so some rate must already be in Stawki. Both lookups
+ * swallow any exception and return null or 0.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -22,8 +23,9 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
-        /// Used as the lookup key by the static ZnajdzStawke through an "Lp=?" criterion; nothing
-        /// here keeps it unique.
+        /// Used as the lookup key by the static ZnajdzStawke through an "Lp=?" criterion, and by
+        /// DodajStawke to choose the kind whose rate is written. Nothing here keeps it unique, so
+        /// both take the first match.
         /// </summary>
         int fLp;
         public int Lp
@@ -69,6 +71,26 @@
         }
 
         /// <summary>
+        /// Picks the rate that DodajStawke writes to. Unlike ZnajdzStawke, an earlier year is never
+        /// taken as a substitute: either RokObowiazywania equals Rok, or the last rate is returned.
+        /// For example, rates for 2020 and 2021 asked for 2020 give the 2020 rate, and asked for
+        /// 2019 give the 2021 one. Throws from the indexer when there are no rates.
+        /// </summary>
+        private RodzajSilnika_Stawka StawkaDoZapisu(int Rok)
+        {
+            // Searched from the end, so that of several rates for one year the last one is written.
+            for (int i = Stawki.Count - 1; i >= 0; i--)
+            {
+                RodzajSilnika_Stawka stawka = Stawki[i];
+
+                if (Decimal.Compare(stawka.RokObowiazywania, Convert.ToDecimal(Rok)) == 0)
+                    return stawka;
+            }
+
+            return Stawki[Stawki.Count - 1];
+        }
+
+        /// <summary>
         /// Returns 0 for "BS" without querying, for any fuel code outside the switch, when no rate
         /// applies to the year, and when no kind has this Lp (sa[0] throws and the catch hides it).
         /// Example: Rodzaj "CNG" with CNG_Fabryczny false and a 2021 rate asked for 2021 gives that
@@ -106,31 +128,52 @@
             return Wynik;
         }
 
+        /// <summary>
+        /// Picks the kind that DodajStawke writes to: the first one with the given Lp, or the first
+        /// one in the collection when none has it. The collection must not be empty.
+        /// </summary>
+        private static RodzajSilnika RodzajDoZapisu(XPCollection<RodzajSilnika> rodzaje, int Lp)
+        {
+            foreach (RodzajSilnika rodzaj in rodzaje)
+                if (rodzaj.Lp == Lp)
+                    return rodzaj;
+
+            return rodzaje[0];
+        }
+
         public RodzajSilnika_Stawka ZnajdzStawke(Session sesja, int Rok)
         {
             return null;
         }
 
         /// <summary>
+        /// Writes to the kind with the given Lp and to its rate for RokObowiazywania. When no kind
+        /// in rodzaje has that Lp the first one is used, and when the kind has no rate for that
+        /// year its last rate is used; no rate is created.
         /// Only the column named by Rodzaj is written and the other rate arguments are ignored, so
         /// filling every column of one rate takes one call per fuel code. An empty rodzaje or an
         /// unknown code changes nothing, and Stawki being empty makes Count - 1 equal -1, so the
-        /// indexer throws. Nothing is saved here.
+        /// indexer throws for a known code. Nothing is saved here.
         /// </summary>
         public static void DodajStawke(Session sesja, XPCollection<RodzajSilnika> rodzaje, int Lp, String Rodzaj, int RokObowiazywania, decimal Stawka_BS, decimal Stawka_LPG, decimal Stawka_CNG_Fabryczne, decimal Stawka_CNG_Przebudowane, decimal Stawka_ON, decimal Stawka_BD)
         {
             if (rodzaje.Count > 0)
             {
+                RodzajSilnika rodzaj = RodzajDoZapisu(rodzaje, Lp);
+
+                // The rate is looked up inside each case, so that an unknown code does not throw
+                // for a kind without rates.
                 switch (Rodzaj)
                 {
-                    case "BS": rodzaje[0].Stawki[rodzaje[0].Stawki.Count - 1].Stawka_BS = Stawka_BS; break;
-                    case "LPG": rodzaje[0].Stawki[rodzaje[0].Stawki.Count - 1].Stawka_LPG = Stawka_LPG; break;
+                    case "BS": rodzaj.StawkaDoZapisu(RokObowiazywania).Stawka_BS = Stawka_BS; break;
+                    case "LPG": rodzaj.StawkaDoZapisu(RokObowiazywania).Stawka_LPG = Stawka_LPG; break;
                     case "CNG":
-                        rodzaje[0].Stawki[rodzaje[0].Stawki.Count - 1].Stawka_CNG_Fabryczne = Stawka_CNG_Fabryczne;
-                        rodzaje[0].Stawki[rodzaje[0].Stawki.Count - 1].Stawka_CNG_Przebudowane = Stawka_CNG_Przebudowane;
+                        RodzajSilnika_Stawka stawkaCNG = rodzaj.StawkaDoZapisu(RokObowiazywania);
+                        stawkaCNG.Stawka_CNG_Fabryczne = Stawka_CNG_Fabryczne;
+                        stawkaCNG.Stawka_CNG_Przebudowane = Stawka_CNG_Przebudowane;
                         break;
-                    case "ON": rodzaje[0].Stawki[rodzaje[0].Stawki.Count - 1].Stawka_ON = Stawka_ON; break;
-                    case "BD": rodzaje[0].Stawki[rodzaje[0].Stawki.Count - 1].Stawka_BD = Stawka_BD; break;
+                    case "ON": rodzaj.StawkaDoZapisu(RokObowiazywania).Stawka_ON = Stawka_ON; break;
+                    case "BD": rodzaj.StawkaDoZapisu(RokObowiazywania).Stawka_BD = Stawka_BD; break;
                 }
             }
         }
